Each collision that leaves the obstacle inside a damage band sets that band's animator trigger again. Repeated light hits keep setting Stan2 or Stan3 while the obstacle is already showing that damage. Each damage trigger should fire once, only when the obstacle gets worse.

Today OnCollisionEnter2D checks two bands of health after each hit. If DoZniszczenia is at most 70% of stanPoczatkowy but above 30%, it sets Stan2. If it is at most 30%, it sets Stan3. Nothing remembers which damage state the animator is already in, and the comment even says the triggers are set again on every collision that lands in a range. A trigger that no transition consumes stays latched in the animator. Depending on how the controller is wired, this probably either restarts the damage animation on every hit or leaves a pending trigger that fires a transition later. Neither is meant by "switch to the next damage look".

The fix is to keep the damage stage the obstacle has reached. After each hit I work out the stage from the same thresholds: 1 is intact, 2 is at most 70% but above 30%, and 3 is at most 30%. A trigger is set only when that stage is higher than the one stored. I build the trigger name as "Stan" plus the stage, so it stays exactly Stan2 or Stan3. I rejected a separate bool for each trigger because one ordered number also stops the animator from being sent back. Health only ever drops, but a monotonic stage states that intent directly.

Take starting health 10 and hits at speed 1. Today 7 sets Stan2, then 6, 5 and 4 set Stan2 again. Then 3 sets Stan3, and 2, 1 and 0 set Stan3 again. With the change, 7 sets Stan2 once, 3 sets Stan3 once, and later hits set nothing. The worked example of three hits at speed 4 sets Stan2 at 6 and Stan3 at 2 as before, but no longer sets Stan3 again at -2. A single hard hit from 10 to 2 still sets only Stan3, as it does today. The breaking hit sets Stan3 only if it was not already reached. The thresholds, the points, the explosion and the sounds are untouched.

A test should hit an obstacle with health 10 several times at low speed. It should check that Stan2 and Stan3 are each set exactly once, in that order.

@@ -13,6 +13,8 @@
     private float stanPoczatkowy;
     // Set by the hit that breaks the obstacle, so later contacts in the same frame score nothing.
     private bool zniszczona;
+    // Damage stage already shown by the animator: 1 intact, 2 after Stan2, 3 after Stan3.
+    private int stanAnimacji = 1;
 
     public GameObject przeszkoda;
     private Animator animatorPrzeszkoda;
@@ -51,14 +53,20 @@
 
         // Example with starting health 10: a hit at speed 4 leaves 6, which lies within 30% to
         // 70%, so Stan2. Another hit at 4 leaves 2, so Stan3. A third leaves -2, and the obstacle
-        // breaks. These triggers are set again on every collision that lands in a range.
-        if (DoZniszczenia <= stanPoczatkowy * 0.7 && DoZniszczenia > stanPoczatkowy * 0.3)
-        {
-            animatorPrzeszkoda.SetTrigger("Stan2");
-        }
+        // breaks. Each trigger is set only once, when the obstacle first reaches its range.
+        int nowyStan = 1;
         if (DoZniszczenia <= stanPoczatkowy * 0.3)
         {
-            animatorPrzeszkoda.SetTrigger("Stan3");
+            nowyStan = 3;
+        }
+        else if (DoZniszczenia <= stanPoczatkowy * 0.7)
+        {
+            nowyStan = 2;
+        }
+        if (nowyStan > stanAnimacji)
+        {
+            stanAnimacji = nowyStan;
+            animatorPrzeszkoda.SetTrigger("Stan" + nowyStan);
         }
 
         if (DoZniszczenia <= 0 && !zniszczona)
